On the ten-run post task panel, a single click on the finish-all button sends the request straight away, and finishing everything costs a fee. A stray tap therefore spends the player's money with no chance to back out. We want an optional confirmation step: the player sees the current fee and either accepts it or cancels, and nothing is sent until they accept. The fee they accept must be the one they were shown, and the question must not linger once finishing all is no longer possible. Panels not set up for it must behave exactly as today.

The finish-all button is wired to AskFinishAllPostTask, and the whole body of that handler is one call to the manager. Its comment says as much: it only sends the request, and the panel updates when one of the subscribed events comes back. So the distance between a tap and a paid request is a single click. On a touch screen, with the button in the same panel as the reward button, that is a thin margin for an action that costs something and probably cannot be undone.

The natural place for the missing step is this handler. The panel owns the button and already reacts to the events that change what the button means. The manager's job is to carry the request, and other parts of the program may well call its AskFinishAllPostTask directly, so putting a question inside it would change behaviour for callers I have no reason to touch.

I considered a lighter approach where the first click arms the button and a second click within a few seconds sends. It needs no new objects, but it needs a timer and some way of telling the player that the button is armed, and an impatient double tap would defeat it. Opening a shared message box is another option, but nothing in these lines shows one being used, and I would be guessing at its interface. A prompt made of inspector references follows how the rest of this panel is built: public fields that the scene fills in, checked before use.

The prompt needs four things: an object to show and hide, a label for the fee, a confirm button and a cancel button. I treat it as available only when all four are assigned. A prompt without its confirm button would block finish-all completely, one without cancel would leave the player no way to back out, and one without the label would ask for agreement to an unstated price. If any piece is missing, the click goes straight to the manager as it does now. That keeps existing scenes working, since their new fields are simply empty.

The fallback does mean that a half-wired prompt silently behaves like no prompt. I accept that, because the alternative is a dead button in a shipped panel, and the comment on the fields states the rule for whoever sets up the scene.

With the prompt in place, a click reads the fee from FinishAllTaskFee, writes it to the prompt's label with the bold tag and activates the object. Cancel hides the object and does nothing else. Confirm hides it first and then sends. Hiding before sending matters, because the confirm button is gone by the time the request leaves, so a quick second tap has nothing left to hit.

The fee may move while the question is on screen. I keep the text of the fee last written to the prompt and compare it with the manager's current fee when the player confirms. If they differ, the new fee is written, the prompt stays open, and nothing is sent until the player confirms again. Comparing strings rather than numbers lets me avoid assuming the return type of FinishAllTaskFee, and the text is exactly what the player read.

The panel's own refresh path also has to know about the prompt. SetObj already works out whether the finish-all button should be visible, using the empty-state rule and JugeCanFinishAllPostTask. I take that result into a local, use it for the button as before, and pass it on to the prompt. An open prompt gets the current fee when finish-all is still possible and closes when it is not. Since Refresh ends up in SetObj too, both event paths are covered without another subscription.

One small consequence is that JugeCanFinishAllPostTask is now consulted even when finishAllBtn is not assigned, whereas today the call sits inside that null check. From its name and use it is a plain query, so this is probably harmless, but it is worth a look in the manager. The order of the condition stays the same, so it is still skipped when the panel is in its empty state.

Take a panel with a current task, curPostCount at 4, finish-all allowed and a fee of 60. Today one click calls the manager once, immediately. With the prompt wired, the same click sends nothing and the prompt reads "[b]60"; confirm hides it and calls the manager once, while cancel hides it and calls nothing. If the fee becomes 54 before the player confirms and no event has refreshed the panel, the first confirm only changes the label to "[b]54", and the second one sends.

Now suppose the prompt is open and curPostCount moves to 11 through an event. The comparison with 10 makes isNoneTask true, so the finish-all button is hidden today as well as afterwards. Without the extra step in SetObj the prompt would stay up and its confirm button would still send a request for something the panel no longer offers. With it, the prompt closes in the same pass that hides the button.

Reopening the panel is the other way a prompt could linger. I close it at the start of OnEnable, before Refresh runs, so a panel that was hidden with the question open comes back without it, and a scene saved with the prompt active does not greet the player with an unset fee. I prefer this to OnDisable, because switching child objects while their parent is being deactivated is a delicate moment in Unity, whereas OnEnable already leads into SetObj, which sets objects active. The prompt should sit under the panel so that it disappears along with it, and the field comment says so.

The file's opening comment claims that all state lives in the manager. That stops being quite true once the panel remembers the fee it displayed and whether the prompt is up, so the comment has to name the exception. The public AskFinishAllPostTask keeps its name and parameter, so anything hooked to it in a scene still resolves; it simply opens the prompt when there is one.

A test should pin the unwired case first: one click, one request. With all four references set, it should check that a click alone sends nothing, that cancel sends nothing, that confirm sends exactly once, and that a changed fee needs a second confirm. It should also raise GetStarAndCountEvent with the prompt open, once with finish-all still allowed and once with the count above 10, and expect a refreshed fee in the first case and a closed prompt in the second. Leaving out one reference at a time should bring back the direct request.

@@ -4,7 +4,10 @@
  * which of the finish-all and ten-run reward buttons is shown. Refresh fills the reward and cost
  * texts and then calls SetObj. SetObj sets the buttons and progress and then calls SetNoneObj for
  * the have and none panels. Each event handler enters at a different step of that chain, and all
- * state lives in GameCenter.taskMng.
+ * state lives in GameCenter.taskMng, except for the optional finish-all prompt: whether it is open
+ * and which fee it shows are kept here. When the prompt is wired up, the finish-all button only
+ * opens it and its confirm button sends the request. SetObj keeps an open prompt up to date and
+ * closes it once finish-all is no longer possible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,16 @@
     public UIButton finishAllBtn;
     public UIButton getTenCountBtn;
     public UILabel reloadLabel;
+    // Optional prompt shown before finish-all is sent. It is used only when all four references are
+    // set; otherwise the finish-all button sends the request at once. Place it under this panel so
+    // that it is hidden together with it.
+    public GameObject finishAllConfirmObj;
+    public UILabel finishAllConfirmCost;
+    public UIButton finishAllConfirmBtn;
+    public UIButton finishAllCancelBtn;
+
+    // The fee last written to the prompt, which is the one the player agrees to.
+    private string confirmFee = string.Empty;
 
 
     void Awake()
@@ -34,10 +47,17 @@
         {
             UIEventListener.Get(getTenCountBtn.gameObject).onClick = AskTenCountReward;
         }
+        if (HasFinishAllConfirm())
+        {
+            UIEventListener.Get(finishAllConfirmBtn.gameObject).onClick = OnConfirmFinishAll;
+            UIEventListener.Get(finishAllCancelBtn.gameObject).onClick = OnCancelFinishAll;
+        }
     }
 
     void OnEnable()
     {
+        // A prompt left open when the panel was hidden must not come back with it.
+        CloseFinishAllConfirm();
         Refresh();
         GameCenter.taskMng.CampTaskChangeEvent += Refresh;
         GameCenter.taskMng.GetStarAndCountEvent += SetObj;
@@ -88,10 +108,12 @@
         TaskInfo _curInfo = GameCenter.taskMng.curPostInfo;
         // Same empty-state rule as the post task panel: a count above 10 or no current task.
         bool isNoneTask = GameCenter.taskMng.curPostCount > 10 || _curInfo == null;
+        bool canFinishAll = !isNoneTask && GameCenter.taskMng.JugeCanFinishAllPostTask();
         if (finishAllBtn != null)
         {
-            finishAllBtn.gameObject.SetActive(!isNoneTask && GameCenter.taskMng.JugeCanFinishAllPostTask());
-        }
+            finishAllBtn.gameObject.SetActive(canFinishAll);
+        }
+        RefreshFinishAllConfirm(canFinishAll);
         if (getTenCountBtn != null)
         {
             getTenCountBtn.gameObject.SetActive(isNoneTask);
@@ -138,6 +160,71 @@
 
     public void AskFinishAllPostTask(GameObject obj)
     {
+        if (!HasFinishAllConfirm())
+        {
+            SendFinishAll();
+            return;
+        }
+        ShowConfirmFee();
+        finishAllConfirmObj.SetActive(true);
+    }
+
+    private bool HasFinishAllConfirm()
+    {
+        return finishAllConfirmObj != null && finishAllConfirmCost != null
+            && finishAllConfirmBtn != null && finishAllCancelBtn != null;
+    }
+
+    private void ShowConfirmFee()
+    {
+        confirmFee = GameCenter.taskMng.FinishAllTaskFee().ToString();
+        finishAllConfirmCost.text = "[b]" + confirmFee;
+    }
+
+    private void RefreshFinishAllConfirm(bool canFinishAll)
+    {
+        if (!HasFinishAllConfirm() || !finishAllConfirmObj.activeSelf)
+        {
+            return;
+        }
+        if (canFinishAll)
+        {
+            ShowConfirmFee();
+        }
+        else
+        {
+            CloseFinishAllConfirm();
+        }
+    }
+
+    private void CloseFinishAllConfirm()
+    {
+        if (finishAllConfirmObj != null)
+        {
+            finishAllConfirmObj.SetActive(false);
+        }
+    }
+
+    private void OnConfirmFinishAll(GameObject obj)
+    {
+        // A fee that changed since it was shown has to be shown and accepted again.
+        if (GameCenter.taskMng.FinishAllTaskFee().ToString() != confirmFee)
+        {
+            ShowConfirmFee();
+            return;
+        }
+        // Closed before sending, so a second tap cannot send the request twice.
+        CloseFinishAllConfirm();
+        SendFinishAll();
+    }
+
+    private void OnCancelFinishAll(GameObject obj)
+    {
+        CloseFinishAllConfirm();
+    }
+
+    private void SendFinishAll()
+    {
         // Only sends the request; the panel updates when the manager raises one of the events
         // subscribed in OnEnable.
         GameCenter.taskMng.AskFinishAllPostTask();
